Pressing OK on the order summary should open one next page and report failures truthfully. Today a second press, made while the next page is still opening, starts another navigation, so a cash order can end up with two payment pages. When opening the payment page fails, the error log blames the complete order page, and nothing is logged until the user closes the alert. OK should be unavailable, and further presses ignored, until the first attempt is finished, including any alert. The log should name the page that failed and be written before the alert appears.

The OK handler does three things: it picks a page from Order.IsRequiredCod, awaits NavigateAsync, and deals with a failed result. All three are in one method that keeps no record of a navigation already under way. The command is a DelegateCommand built from an async lambda with no condition on when it may run, so it is always available. That is the first weakness. The second is in the failure branch, where the alert and the log entry disagree about the destination.

Take the double press first. The command does not wait for the handler, because the async lambda returns to it at the first incomplete await. While NavigateAsync is pending, the page still accepts input, and a second press enters the handler from the top. It reads the same order, takes the same branch and calls NavigateAsync again with the same page name. Whether the navigation library queues the second request or runs it alongside the first, nothing here tells it that the request is a duplicate.

This matters more here than on an ordinary page. For an order with IsRequiredCod set, the duplicate is a second PaymentPage carrying the same order, and a driver who finishes one and finds another beneath it may reasonably think the payment did not register. For the other branch it is a second CompleteOrderPage, which is less alarming but just as wrong.

The failure branch has a plainer mistake. The label navigationName starts as "complete order page" and becomes "payment page" in the cash branch, and the alert uses it. The log text has "complete order page" written into its format string and never looks at the label. Suppose IsRequiredCod is true and the result fails. Today the alert speaks of the payment page while the log begins "Error navigating to complete order page:". With the label used in both, the log begins "Error navigating to payment page:". For an order without cash due, the text is the same as today.

The order of the two reports is also unhelpful. AlertAsync is awaited before instrumentation.Error is called, so the log entry waits for the user to dismiss the message. If the app is closed with the alert still up, or if the alert itself throws, the failure leaves no trace. Logging needs nothing from the alert, so I put it first. The user still gets the same alert text and title.

For the double press I want a single piece of state saying that the next page is being opened, set before the navigation and cleared in a finally. The command consults it through its can-execute condition, and changing it raises RaiseCanExecuteChanged so that a bound button follows. The finally matters: if the navigation or the alert throws, OK must not stay dead for the rest of the page's life.

The can-execute condition alone is not enough. The tests call OkCommand.Execute(null) directly, and a DelegateCommand does not ask its own condition when it is executed that way. A second press may also already be on its way when the button is being disabled. So the handler checks the state itself and returns early. The condition gives the user the right picture, and the check in the handler gives the guarantee.

I considered releasing OK only when the user comes back to this page, but a failed navigation never leaves it, so that would need a second release path. I also considered leaving it disabled after a success. That would break the driver who goes back from the payment page and presses OK again, which has to keep working. Releasing once the attempt has ended covers both cases with one rule.

The state stays held while the failure alert is open, because the alert is awaited inside the same attempt. I think that is right: the attempt is not over until the user has been told about it, and a retry starts from a clean page. Once the alert closes, OK is available again and pressing it makes a fresh call to NavigateAsync.

To keep the handler readable I separate guarding from navigating. One method holds the state, and a second takes the order, chooses the page name together with its label, navigates once and reports. Choosing both in the same place is what stops the label drifting from the destination, and it removes the two nearly identical NavigateAsync calls. The order is handed over once, so the order reference in the log belongs to the order that was sent, even though the Order property has a public setter.

For callers little moves. OkCommand keeps its name and its ICommand type, but now reads from a DelegateCommand field, because raising the availability change needs the concrete type. Its setter was private, so no other class can have assigned it. The navigation still passes the order under "order" with the same last two arguments, false and true. A single press with cash due still goes to PaymentPage, and one without still goes to CompleteOrderPage, which is what the existing tests wait for.

Two examples show the difference. With IsRequiredCod true and two executions while the first navigation is pending, the present code calls NavigateAsync for PaymentPage twice, whereas the new code calls it once and the second execution returns at the check. With IsRequiredCod false and a failed result whose alert is never closed, the present code logs nothing; the new code has already logged "Error navigating to complete order page:" with the exception before it asks for the alert.

A test should use a navigation service whose task it completes by hand. It should execute OK twice and expect one call, see CanExecute return false in between, then complete the task and see it return true. Another should return a failed result for a cash order and check that the log names the payment page and is written before the alert is requested. A third should press OK again after a failure and expect a second call. The comments at the top of the file and by the command need to mention the new behaviour too.

@@ -2,8 +2,9 @@
  * Shows an order's summary as HTML. On OK, it sends the order to PaymentPage when
  * Order.IsRequiredCod is set, and to CompleteOrderPage otherwise. The order arrives as the "order"
  * navigation parameter in InitializeAsync. InitializeAsync must run before OnNavigatedTo, which
- * builds the HTML from that order under a loading dialog. Navigation failures are shown to the
- * user and logged against the order reference.
+ * builds the HTML from that order under a loading dialog. OK is unavailable while the next page is
+ * being opened, so pressing it repeatedly opens that page only once. Navigation failures are logged
+ * against the order reference and then shown to the user, both naming the page that failed to open.
  */
 using Acr.UserDialogs;
 using obbeRa.Models.DataModel;
@@ -28,6 +29,8 @@
 		private readonly IDeliveryDb database;
 		
 		private string _summaryHtml;
+		private bool _isOpeningNextPage;
+		private readonly DelegateCommand okCommand;
 
 		public OrderSummaryPageViewModel(INavigationService navigationService,
 			IPrintingHelpers printingHelpers, IUserPrompts userPrompts, IInstrumentation instrumentation,
@@ -41,32 +44,54 @@
 			this.navigationService = navigationService;
 			
 			// OK runs HandleOkCommand asynchronously. Order must already be set by
-			// InitializeAsync, because the IsRequiredCod check reads it directly.
-			OkCommand = new DelegateCommand(async () => await HandleOkCommand());
+			// InitializeAsync, because the IsRequiredCod check reads it directly. The command
+			// cannot be executed again until the current attempt to open the next page has ended.
+			okCommand = new DelegateCommand(async () => await HandleOkCommand(), () => !IsOpeningNextPage);
 		}
 
 		private async Task HandleOkCommand()
 		{
-			// This label appears in the error alert. It is switched to the payment page wording
-			// when the PaymentPage branch is taken.
+			// Execute does not consult CanExecute, so a repeated press is also turned away here
+			// while the first one is still opening the next page.
+			if (IsOpeningNextPage)
+			{
+				return;
+			}
+
+			IsOpeningNextPage = true;
+			try
+			{
+				await OpenNextPage(Order);
+			}
+			finally
+			{
+				// Released after a failure as well, so that the user can try again, and after a
+				// success, so that OK works when the user comes back to this page.
+				IsOpeningNextPage = false;
+			}
+		}
+
+		private async Task OpenNextPage(Order order)
+		{
+			// The label appears in the error alert and in the log. It is chosen together with the
+			// page, so that both always name the page that was really requested.
+			var pageName = "CompleteOrderPage";
 			var navigationName = "complete order page";
-			INavigationResult result;
-			if (Order.IsRequiredCod)
+			if (order.IsRequiredCod)
 			{
-				result = await navigationService.NavigateAsync($"PaymentPage", new NavigationParameters { {"order", Order } }, false, true);
+				pageName = "PaymentPage";
 				navigationName = "payment page";
 			}
-			else
-			{
-				result = await navigationService.NavigateAsync($"CompleteOrderPage", new NavigationParameters { { "order", Order } }, false, true);
-			}
+
+			var result = await navigationService.NavigateAsync(pageName, new NavigationParameters { { "order", order } }, false, true);
 
 			// A failed result carries an exception. Its message goes into the user alert, and its
 			// full text and object are logged with the order reference.
 			if (!result.Success)
 			{
+				// Logged first, because the alert does not return until the user closes it.
+				instrumentation.Error(string.Format("Error navigating to {0}: {1}", navigationName, result.Exception), result.Exception, "MOBILE", order.OrderRefId, "Order");
 				await userPrompts.AlertAsync(string.Format(AppResources.Global_GenericNavigationErrorFormat, navigationName, result.Exception.Message), AppResources.Global_NavigationErrorTitle);
-				instrumentation.Error(string.Format("Error navigating to complete order page: {0}", result.Exception), result.Exception, "MOBILE", Order.OrderRefId, "Order");
 			}
 		}
 		
@@ -96,7 +121,7 @@
 			SummaryHtml = printingHelpers.GenerateOrderSummaryHtml(Order);
 		}
 
-		public ICommand OkCommand { get; private set; }
+		public ICommand OkCommand => okCommand;
 
 		public string SummaryHtml
 		{
@@ -116,6 +141,17 @@
 			}
 		}
 		
+		// True from the moment OK is accepted until the navigation, and any failure alert, is done.
+		private bool IsOpeningNextPage
+		{
+			get { return _isOpeningNextPage; }
+			set
+			{
+				_isOpeningNextPage = value;
+				okCommand.RaiseCanExecuteChanged();
+			}
+		}
+
 		public override void Dispose()
 		{
 			//do nothing
